Component searches only ever look in the resource-library version that is currently configured. The lookup by point type, the lookup by voltage and module type, and the full listing all drop rows of any other version, although other lookups here already accept a version. Someone working against a different library version cannot search it without changing the shared setting for everyone.

Let callers of these three lookups name the version to search, with components and catalog entries taken from that same version. Calls that name no version, or an empty one, must return exactly what they return today.

The restriction comes from a single line. `GetAll` returns the DAL's rows through a `Where` that compares `c.Version` with `_dataBaseConfigInfoBll.GetResourceLibVersionValue()`, and it takes no argument that could alter that. Both `SearchList` methods begin with `GetAll()`, so whatever they do afterwards, they only ever see components of the configured version. Nothing a caller passes can widen or move that window.

The rest of the class does not share this limit. `GetListByIdsAndVersion` takes `string version = null` and hands it on, and the comment at the top says the remaining methods pass their version arguments straight to `ZJlibDal`. So a caller can fetch known ids from a named version, yet cannot search that version by point type or by voltage. The only way around it is to change the configured value, and that affects every other reader of the setting.

I therefore want a version argument on all three: the listing and both searches. The listing has to come first because the searches are built on it. I add `GetAll(string version)`, which filters on `c.Version == version` when a version is given and falls back to `GetAll()` when the argument is null or empty. The fallback deserves some care. The existing comment says the `Where` is deferred, so the configured version is read while the caller enumerates. If I resolved the setting once into a local variable, an enumerable held across a settings change would behave differently from today. Calling the existing method keeps that timing as it is.

The shape matters too. The obvious move is to append `string version = null` to the existing signatures, as the neighbouring methods do. But the class implements `IZJlibBll`, which probably declares these methods in their present form, and in C# an optional parameter does not satisfy an interface member that lacks it. View models in both applications hold the instance in fields typed `IZJlibBll`, so the current signatures have to stay. Separate overloads with a required version leave them intact and leave no doubt about which method a call binds to.

That has a consequence I should be open about. The new overloads live on the class and not on the interface, so code holding an `IZJlibBll` does not reach them through that field. `GetInstance` returns the concrete class, probably enough for a first caller that needs another version. Extending the interface is a natural follow-up, but it belongs to a separate file, and I would first have to check whether anything else implements it.

For the point-type search, the present method becomes a one-line call to the new overload with a null version, and the body moves under the new signature. There is no overload trap in passing null there: the first argument is a `PointType`, so the two-string search cannot apply. The voltage search does the same with a null third argument, and only one overload has three parameters.

The catalog side needs as much attention as the component side. The point-type search today filters `_category.GetAll()` by the configured version, and its comment explains why: both sides should come from one library version. If I passed the version to the components only, a search in another version would match its rows against category ids from the configured one. I put the catalog rule in a small private method, `GetCategoryLibs`, which mirrors `GetAll(version)`: a named version is compared directly, and an empty one uses the same configured-value check as now.

The voltage search is less tidy. Its present category query runs over `_category.GetAll()` with no version condition at all, so it gathers ids from every version of the catalog. It is tempting to make it consistent while I am there, but that could change results for existing calls, for example where a component points at a category recorded only under another version. So with no version given it keeps reading the whole catalog. With a version named, it goes through `GetCategoryLibs` and stays inside that version. The comment records the difference, because otherwise it looks like an oversight.

A concrete case shows the gain. Suppose the configured version is "V1", component C1 is in "V1" with category "A", and component C2 is in "V2" with category "B", both at voltage "10kV". In the "V2" catalog, "A" exists and "B" has `Parent_ID` "A". Today `SearchList("10kV", "A")` can return C1, but C2 is gone before the voltage is even looked at, because "V2" does not equal "V1". With the new overload, `SearchList("10kV", "A", "V2")` starts from C2 alone, collects "A" and "B" from the "V2" catalog, and returns C2. The two-argument call still returns C1.

A second case shows why the catalog must follow the version. Say category "X" sits under "A" in the "V1" catalog but was moved under "D" in "V2", and component C3 is in "V2" with category "X". A search for module type "A" in "V2" that read the whole catalog would pick up "X" through its "V1" entry and return C3, although "V2" no longer places it there. Reading only the "V2" catalog leaves "X" out and C3 with it. Whether ids really recur across versions depends on how the libraries are imported, but the result should not hinge on that.

Two edge cases follow from rules already in place. A version that matches no component yields an empty list, since every filter starts from nothing; I do not raise an error, because an unknown version is just an empty library to these searches. In the point-type search, the comment notes that when no category name matches, the list comes back unfiltered. That holds per version now: if a named version has components but lacks the expected catalog entry, all of its components come back. It is the same rule callers already live with, and a different one for named versions would be surprising.

Version comparison is plain equality, as it is today. I do not trim or ignore case, so a caller must pass the version as it is stored. This matches how the configured value is compared, and loosening only one side would make the two paths disagree over the same string.

Some comments stop being true and need to change with the code. The header says `GetAll` narrows to the configured version and speaks of both `SearchList` overloads, and the summary on `_category` also says both. The note above the point-type category filter mentions only the configured value. Each should describe the version in use, with the configured one as the fallback. The comment inside the existing `GetAll` stays accurate.

Tests should pin down three things. First, each original call gives the same rows in the same order as its new counterpart with null and with an empty string. Second, with components in two versions, naming the one that is not configured returns only its rows, for the listing and both searches. Third, the moved category "X" above is left out for "V2", while the two-argument voltage search still draws ids from the whole catalog. That last check guards the one deliberate asymmetry, the part most likely to be "fixed" by accident later.

@@ -1,9 +1,10 @@
 /*
  * Business layer for component-library entries (ZJlib), kept as one shared instance. GetAll
- * narrows the DAL's rows to the configured resource-library version, and both SearchList overloads
- * start from it. They turn catalog entries from CategoryLibBll into a set of category ids and keep
- * the components whose CategoryID is in that set. The remaining methods pass ids, category and
- * version arguments straight to ZJlibDal without GetAll's configured-version filter.
+ * narrows the DAL's rows to one resource-library version, the configured one unless the caller
+ * names another, and every SearchList overload starts from it. They turn catalog entries from
+ * CategoryLibBll into a set of category ids and keep the components whose CategoryID is in that
+ * set. The remaining methods pass ids, category and version arguments straight to ZJlibDal without
+ * GetAll's version filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class ZJlibBll : IZJlibBll
     {
         /// <summary>
-        /// Catalog source used by both SearchList overloads to map names or parent ids to category
+        /// Catalog source used by the SearchList overloads to map names or parent ids to category
         /// ids.
         /// </summary>
         private ICategoryLibBll _category = CategoryLibBll.GetInstance();
@@ -59,11 +60,22 @@
         /// <returns></returns>
         public IList<ZJlib> SearchList(PointType pointType)
         {
+            return SearchList(pointType, null);
+        }
+
+        /// <summary>
+        /// 按点位类型在指定版本的资源库中查询组件
+        /// </summary>
+        /// <param name="pointType"></param>
+        /// <param name="version">资源库版本，为空时使用当前配置的版本</param>
+        /// <returns></returns>
+        public IList<ZJlib> SearchList(PointType pointType, string version)
+        {
             List<string> idList = new List<string>();
-            IEnumerable<ZJlib> zJlibs = GetAll();
-            // The category filter compares Version with the configured value, the same check
-            // GetAll applies to components, so both sides come from one library version.
-            IEnumerable<CategoryLib> categoryLibs = _category.GetAll().Where(c=>c.Version==_dataBaseConfigInfoBll.GetResourceLibVersionValue());
+            IEnumerable<ZJlib> zJlibs = GetAll(version);
+            // Categories are narrowed by the same version rule GetAll applies to components, so
+            // both sides come from one library version, named or configured.
+            IEnumerable<CategoryLib> categoryLibs = GetCategoryLibs(version);
             // When no category name matches, idList stays empty and the component list is returned
             // unfiltered. Point types not listed fall through to the same unfiltered result.
             switch (pointType)
@@ -113,11 +125,26 @@
         /// <returns></returns>
         public IList<ZJlib> SearchList(string voltage, string moduleType)
         {
-            IEnumerable<ZJlib> zJlibs = GetAll();
+            return SearchList(voltage, moduleType, null);
+        }
+
+        /// <summary>
+        /// 按电压和模块类别在指定版本的资源库中查询组件
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <param name="moduleType"></param>
+        /// <param name="version">资源库版本，为空时使用当前配置的版本</param>
+        /// <returns></returns>
+        public IList<ZJlib> SearchList(string voltage, string moduleType, string version)
+        {
+            IEnumerable<ZJlib> zJlibs = GetAll(version);
+            // A named version limits the catalog to that version as well. Without one, the
+            // catalog entries of every version are considered, not just the configured one.
+            IEnumerable<CategoryLib> categoryLibs = string.IsNullOrEmpty(version) ? _category.GetAll() : GetCategoryLibs(version);
             // Selects categories whose Id is moduleType or whose Parent_ID equals it, one level
             // deep. The query is deferred, so it is evaluated for each component tested, and only
             // when moduleType is non-empty.
-            IEnumerable<string> categoryList = _category.GetAll().Where(c => c.Parent_ID == moduleType || c.Id == moduleType).Select(c=>c.Id);
+            IEnumerable<string> categoryList = categoryLibs.Where(c => c.Parent_ID == moduleType || c.Id == moduleType).Select(c=>c.Id);
             if (!string.IsNullOrEmpty(voltage))
             {
                 // Voltage is an exact match, and an empty voltage keeps all voltages.
@@ -165,6 +192,22 @@
         }
 
         /// <summary>
+        /// 查询指定版本的组件库表信息
+        /// </summary>
+        /// <param name="version">资源库版本，为空时使用当前配置的版本</param>
+        /// <returns></returns>
+        public IEnumerable<ZJlib> GetAll(string version)
+        {
+            // An empty version goes through the parameterless GetAll, so the configured value is
+            // still read while the caller enumerates.
+            if (string.IsNullOrEmpty(version))
+            {
+                return GetAll();
+            }
+            return ZJlibDal.GetInstance().GetAll().Where(c=>c.Version==version);
+        }
+
+        /// <summary>
         /// 通过zjid集合来获取组件
         /// </summary>
         /// <param name="idList"></param>
@@ -187,6 +230,21 @@
         public List<ZJlib> GetListByIdsAndVersion(string ids, string version = null)
         {
             return ZJlibDal.GetInstance().GetListByIdsAndVersion(ids, version);
+        }
+
+        /// <summary>
+        /// 查询指定版本的类别目录
+        /// </summary>
+        /// <param name="version">资源库版本，为空时使用当前配置的版本</param>
+        /// <returns></returns>
+        private IEnumerable<CategoryLib> GetCategoryLibs(string version)
+        {
+            // Same version rule as GetAll(version), applied to catalog entries.
+            if (string.IsNullOrEmpty(version))
+            {
+                return _category.GetAll().Where(c=>c.Version==_dataBaseConfigInfoBll.GetResourceLibVersionValue());
+            }
+            return _category.GetAll().Where(c=>c.Version==version);
         }
         #endregion
     }
